The motion provider repeats itself in ways that make it risky to change. The zone position text is taken apart by the same block of substring arithmetic in two places, once for the camera's motion settings and once for position events, so a correction to one can easily miss the other. The variable names there also hide which number is horizontal. Every settings request spells out the full parameter address again, and collecting the active rectangles looks up each zone five times.

Each of these should be expressed once and read plainly. Requests, reported rectangles, exceptions and log messages must stay exactly as they are today.

The position text of a zone reaches this class by two routes. LoadZones reads it from the motion settings under a key such as "MD.Ch0.Z0.position", and PlaybackLoop reads it from the pos field of an event. Both routes then split the text on commas, take parts 0 and 2, cut each part at its colon and build a DetectionZone. The two blocks have the same statements with the same variable names, so they are one rule written twice.

The names make the rule harder to follow than it needs to be. In both blocks x1 and x2 come from the first pair, while y1 and y2 come from the third part. A reader would expect x2 to be a horizontal coordinate, yet it is passed to NormalizeY, and y1 is passed to NormalizeX. The results are right, because the constructor takes left, right, top, bottom, but PlaybackLoop needs a three-line comment to explain this, and LoadZones has no such comment. Someone who "corrects" the apparent mix-up in LoadZones would break the configured zones and leave the event zones working.

I therefore want one method, ParseZone, that takes the position text and returns the zone, with locals called left, top, right and bottom. The explanation of the layout moves to that method, where it covers both sources. The colon handling goes into a small ParsePair, because within each block the same arithmetic is applied to part 0 and again to part 2. ParsePair finds the colon once instead of searching for it up to two times per number.

A typical value shows that the outcome is the same. For "10:20,110:20,110:220,10:220" the present lines give x1 = 10, x2 = 20, y1 = 110 and y2 = 220, and they construct the zone from NormalizeX(10), NormalizeX(110), NormalizeY(20) and NormalizeY(220). With ParseZone, left is 10, top is 20, right is 110 and bottom is 220, and the constructor receives the same four values in the same order.

Malformed text has to fail in the same way too, because this is a refactoring and not a change of error policy. For a first part of "1020", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException today. ParsePair makes the same call with the same -1, so it throws the same exception. For "10:20,110:20" there is no part 2, so the third index throws IndexOutOfRangeException, and it does so only after the first pair has been parsed, both now and afterwards. I keep that order on purpose, so that text with several faults still reports the same one first.

Storing the parsed zone in PlaybackLoop has an avoidable branch. It checks ContainsKey, then either assigns through the indexer or calls Add, and it writes the whole constructor call out in both arms. The dictionary indexer already replaces an existing entry or adds a missing one, so a single assignment covers both cases. The right-hand side is evaluated before the entry is set, so a position that fails to parse still leaves the dictionary as it was. LoadZones keeps its call to Add, because switching it to the indexer would change what happens with a duplicate key, and nothing here calls for that.

Reporting motion has a similar kind of noise. For each active id the loop calls ContainsKey and then fetches the same entry four more times to read Left, Top, Width and Height. After that it allocates an array and copies the list into it by hand. I move this into GetActiveRects, which uses one TryGetValue per id and returns ToArray. PlaybackLoop is then left with setting motionActive and calling OnMotionDetected, which is the decision that belongs in the loop.

The case of an active zone without a rectangle must survive. If activeZones holds "0" and "2" and zones only has "0", the present loop produces one Rect and skips "2", and GetActiveRects does the same. If zones has neither id, OnMotionDetected still receives an empty array and not null, because ToArray on an empty list returns an empty array. The comment above the condition describes exactly that behaviour, so it stays true. The rectangles also keep the order of activeZones.

In ReadListenPort the repetition is in the requests. Five calls format the same scheme, host, port and script path, and they differ only in the query after the question mark. Four of them also pass that address straight to CameraHttpClient3.SendRequest with Credentials2. The part that matters, namely which parameter group is listed or updated, sits at the far right of very long lines.

I put the common address in BuildParamUrl and the four plain requests behind SendParamRequest. The key-value read of the MD group goes through a different client method, GetKeyValues, so it calls BuildParamUrl directly. A single helper with a mode argument would hide that difference for no gain. The query is passed as a format argument, so its text is inserted as it stands. For the query "action=list&group=MD", the resulting address is identical to the present one, character for character.

The address has to be built when each request is made, and not once into a field. It depends on host and port, and the listen port that this code asks for is evidently meant for a different connection than these HTTP requests. BuildParamUrl therefore reads both values on every call, as the present string.Format calls do, and its comment says that port must still be the HTTP port at that moment. Keeping the address in a field would introduce a question of staleness that the code does not have today.

The last step of ReadListenPort computes the length of the remainder explicitly, although Substring with only a start index already runs to the end of the string. For "listenport=8090" the equals sign is at index 10, so the present call takes 4 characters from index 11 and returns "8090", and the shorter call returns the same text. Without an equals sign, IndexOf gives -1, the start becomes 0 and the whole reply comes back in both forms. The comment there mentions the length argument, so I reword it to match.

All the new methods are private, and the public NormalizeX and NormalizeY are still used in the same way. The program registers this class by type as the provider for ChannelStreamTypes.MdStream, and that registration is unaffected because neither the class name nor its constructor changes. I leave the bitmask handling in PlaybackLoop alone, since it occurs only once and already has a comment that explains it.

A test should pin down behaviour and not the helpers themselves. The useful cases are the same position text supplied once through the settings and once through an event, which must give equal rectangles, and a second event for the same zoneidx, which must replace the first rectangle. I would also check an active zone that has no entry, a position with only two parts, and a pair without a colon. For the requests, a fake camera endpoint that records the addresses and their order would show that the same five queries go out under the same conditions. Such an endpoint probably has to be written first.

@@ -111,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Parses a zone position as found in the motion settings and in pos events. The text is split
+    /// on commas; parts 0 and 2 each hold a pair "a:b", and part 1 is not used. The first number of
+    /// each pair is horizontal and the second vertical: "10:20,…,110:220" gives left 10, top 20,
+    /// right 110 and bottom 220 before scaling.
+    /// </summary>
+    private DetectionZone ParseZone(string position)
+    {
+        string[] parts = position.Split(',');
+        double left, top, right, bottom;
+        ParsePair(parts[0], out left, out top);
+        ParsePair(parts[2], out right, out bottom);
+
+        // The constructor takes left, right, top, bottom.
+        return new DetectionZone(NormalizeX(left), NormalizeX(right), NormalizeY(top), NormalizeY(bottom));
+    }
+
+    /// <summary>
+    /// Splits at the first ':'; a pair without one, or with a part that is not a number, throws.
+    /// </summary>
+    private static void ParsePair(string pair, out double horizontal, out double vertical)
+    {
+        int colon = pair.IndexOf(":");
+        horizontal = Double.Parse(pair.Substring(0, colon));
+        vertical = Double.Parse(pair.Substring(colon + 1));
+    }
+
+    /// <summary>
+    /// Returns the rectangles of the active zones in the order of activeZones; ids without an entry
+    /// in zones are skipped, so the array can be empty.
+    /// </summary>
+    private Rect[] GetActiveRects()
+    {
+        List<Rect> rects = new List<Rect>();
+        foreach( string id in activeZones )
+        {
+            DetectionZone zone;
+            if( zones.TryGetValue( id, out zone ) )
+                rects.Add( new Rect( zone.Left, zone.Top, zone.Width, zone.Height ) );
+        }
+
+        return rects.ToArray();
+    }
+
     protected override void PlaybackLoop( CancellationToken cancel )
     {
         // The same fixed marker serves as both start and end border of a frame.
@@ -148,42 +192,17 @@
             else if (data.Contains("zoneidx") && data.Contains("pos"))
             {
                 string zoneidx = FieldValueParser.GetFieldValue(data, "zoneidx", new[] { '=' }, new[] { '&' });
-                // The pos value is read up to the next '.' and split on commas; parts 0 and 2 each
-                // hold a pair "a:b", and part 1 is not used.
-                string oldVal = FieldValueParser.GetFieldValue(data, "pos", new[] { '=' }, new[] { '.' });
-                string[] data_ = oldVal.Split(',');
-                double x1 = Double.Parse(data_[0].Substring(0, data_[0].IndexOf(":")));
-                double x2 = Double.Parse(data_[0].Substring(data_[0].IndexOf(":") + 1, data_[0].Length - data_[0].IndexOf(":") - 1));
-                double y1 = Double.Parse(data_[2].Substring(0, data_[2].IndexOf(":")));
-                double y2 = Double.Parse(data_[2].Substring(data_[2].IndexOf(":") + 1, data_[2].Length - data_[2].IndexOf(":") - 1));
-
-                // The constructor takes left, right, top, bottom, so the first number of each pair
-                // is horizontal and the second vertical: "10:20,…,110:220" gives left 10, top 20,
-                // right 110 and bottom 220 before scaling.
-                if( zones.ContainsKey(zoneidx) )
-                    zones[zoneidx] = new DetectionZone(NormalizeX(x1), NormalizeX(y1), NormalizeY(x2), NormalizeY(y2));
-                else
-                    zones.Add(zoneidx, new DetectionZone(NormalizeX(x1), NormalizeX(y1), NormalizeY(x2), NormalizeY(y2)));
+                // The pos value is read up to the next '.'.
+                string position = FieldValueParser.GetFieldValue(data, "pos", new[] { '=' }, new[] { '.' });
+                zones[zoneidx] = ParseZone(position);
             }
 
             // Motion is reported whenever any zone is active, even if none of them has a
             // rectangle, in which case OnMotionDetected gets an empty array.
             if (activeZones.Count > 0)
             {
-                List<Rect> rects = new List<Rect>();
                 motionActive = true;
-                for( int i = 0; i < activeZones.Count; i++ )
-                {
-                    if( zones.ContainsKey( activeZones[ i ] ) )
-                    {
-                        rects.Add( new Rect( zones[ activeZones[ i ] ].Left, zones[ activeZones[ i ] ].Top, zones[ activeZones[ i ] ].Width, zones[ activeZones[ i ] ].Height ) );
-                    }
-                }
-
-                Rect[] copy = new Rect[ rects.Count ];
-                rects.CopyTo( copy );
-
-                OnMotionDetected( copy );
+                OnMotionDetected( GetActiveRects() );
             }
             else if( motionActive )
             {
@@ -215,6 +234,23 @@
             Logger.LogError2( X, "" );
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the address of a camera parameter request from the part after the '?'. It reads host
+    /// and port on every call, so port must still be the HTTP port and not the listen port.
+    /// </summary>
+    private string BuildParamUrl(string query)
+    {
+        return string.Format("http://{0}:{1}/nvc-cgi/admin/param.fcgi?{2}", host, port, query);
+    }
+
+    /// <summary>
+    /// Sends a camera parameter request and returns the reply text.
+    /// </summary>
+    private string SendParamRequest(string query)
+    {
+        return CameraHttpClient3.SendRequest(Credentials2, BuildParamUrl(query));
     }
 
     protected string GetStreamAddress()
@@ -238,12 +274,7 @@
                 // PlaybackLoop.
                 if (resp["MD.Ch0.Z" + i + ".enable"] == "yes")
                 {
-                    string[] data_ = resp["MD.Ch0.Z" + i + ".position"].Split(',');
-                    double x1 = Double.Parse(data_[0].Substring(0, data_[0].IndexOf(":")));
-                    double x2 = Double.Parse(data_[0].Substring(data_[0].IndexOf(":") + 1, data_[0].Length - data_[0].IndexOf(":") - 1));
-                    double y1 = Double.Parse(data_[2].Substring(0, data_[2].IndexOf(":")));
-                    double y2 = Double.Parse(data_[2].Substring(data_[2].IndexOf(":") + 1, data_[2].Length - data_[2].IndexOf(":") - 1));
-                    zones.Add(i.ToString(), new DetectionZone(NormalizeX(x1), NormalizeX(y1), NormalizeY(x2), NormalizeY(y2)));
+                    zones.Add(i.ToString(), ParseZone(resp["MD.Ch0.Z" + i + ".position"]));
                 }
             }
 
@@ -270,30 +301,29 @@
     {
         try
         {
-            var it = CameraHttpClient3.SendRequest(Credentials2, string.Format("http://{0}:{1}{2}", host, port, "/nvc-cgi/admin/param.fcgi?action=list&group=Event.Notify.tcp.enable"));
+            var it = SendParamRequest("action=list&group=Event.Notify.tcp.enable");
             if (it.Contains("no"))
             {
-                CameraHttpClient3.SendRequest(Credentials2, string.Format("http://{0}:{1}{2}", host, port, "/nvc-cgi/admin/param.fcgi?action=update&group=Event.Notify.tcp&enable=yes"));
-            }
-
-            var cf = CameraHttpClient3.GetKeyValues(Credentials2, string.Format("http://{0}:{1}{2}", host, port, "/nvc-cgi/admin/param.fcgi?action=list&group=MD"));
+                SendParamRequest("action=update&group=Event.Notify.tcp&enable=yes");
+            }
+
+            var cf = CameraHttpClient3.GetKeyValues(Credentials2, BuildParamUrl("action=list&group=MD"));
             // Both keys must be present, otherwise the thrown exception ends configuration here.
             if( cf.ContainsKey( "MD.enable" ) && cf.ContainsKey( "MD.Ch0.nbrofzone" ) )
             {
                 if (cf["MD.enable"] == "no")
                 {
-                    CameraHttpClient3.SendRequest(Credentials2, string.Format("http://{0}:{1}{2}", host, port, "/nvc-cgi/admin/param.fcgi?action=update&group=MD&enable=yes"));
+                    SendParamRequest("action=update&group=MD&enable=yes");
                 }
             }
             else throw new Exception( "Не удалось проверить настройки детектора движения." );
             //установка зоны детектирования объекта
             LoadZones(cf);
 
-            var it1 = CameraHttpClient3.SendRequest(Credentials2, string.Format("http://{0}:{1}{2}", host, port, "/nvc-cgi/admin/param.fcgi?action=list&group=Event.Notify.tcp.listenport"));
+            var it1 = SendParamRequest("action=list&group=Event.Notify.tcp.listenport");
             // Returns the text after the first '=', e.g. "…listenport=8090" gives "8090"; with no
-            // '=', IndexOf gives -1, so the start is 0, the length is the full length and the
-            // whole reply comes back.
-            return it1.Substring(it1.IndexOf("=") + 1, it1.Length - it1.IndexOf("=") - 1);
+            // '=', IndexOf gives -1, so the start is 0 and the whole reply comes back.
+            return it1.Substring(it1.IndexOf("=") + 1);
         }
         catch( Exception X )
         {
